When someone edits a sales storage cost, the dialog gives no sign of which fields differ from the values it opened with. There is also no way back to those values except closing the dialog and starting again. A mistyped price or a wrongly picked interval is therefore easy to save unnoticed.

Show clearly which editable fields currently differ from their starting values. Let the user return all of them to those values in one step without leaving the dialog. This must work for stored costs and for new, defaulted ones. Saving and the values callers read must stay as they are.

The dialog edits one row of the SalesStorageCost table through bound controls. As the header comment says, SafeLoad fills the table for Id and adds a defaulted row when none comes back, and AcceptChanges saves and copies the result into the public properties. Between those two moments the user sees only the current contents of the controls. Nothing on the form tells them that a value is no longer the one they started from.

The information does exist. A row that came from the database keeps its Original version next to the current one, so the table knows that a unit price was 12.50 before somebody typed 1250. The form never uses it. The person who suspects a slip can only remember the old number or close the dialog and open it again, which also throws away every correct entry made in the meantime.

I want two things that belong together: a visible mark on each field that differs, and a button that puts the starting values back. The mark alone would say that something changed without helping to undo it. The button alone would leave the user guessing what it is about to discard.

For the mark I colour the existing captions: the labels for type, interval, start date, unit price and description, and the Inland and Unrelated check boxes themselves, since they carry their own text. A bold font would widen the text, and these captions have fixed positions in a small form, so a colour is the safer choice. Each caption's normal colour is read once, after InitializeComponent, so that the mark can be taken off without assuming what that colour is.

CostReportPerMonth stays out of the tracked fields. SafeLoad sets it to true on a new row, but its check box is disabled in this dialog, so the user has no means of changing it. A mark on it would never appear.

The starting value cannot simply be the Original version. A row that SafeLoad has just added is in the Added state and has no Original version, so asking for one throws. I therefore keep the starting value of each tracked column myself, taken from row 0 at the end of SafeLoad, after the branch that may add the defaulted row. Comparison then works the same way for a stored cost and for a new one.

To keep the marks current I listen to ColumnChanged on the table instead of to events of seven different controls. That event is raised whenever a binding writes a value into the row, even while the row is still in an edit, and reading the column at that moment returns the proposed value. The consequence is that a mark appears when the binding writes its value, which with the default update mode is when the user leaves the field. Switching the bindings to write on every keystroke would be more immediate, but it could reformat a number while it is being typed, so I leave them alone.

That timing also decides how the button behaves. If it were disabled until something differs, somebody who has just typed a wrong price and still has the cursor in the box would face a disabled button, and clicking it would not even move the focus. So it is always enabled, and with nothing changed it simply has no effect. I also set CausesValidation to false, because a field with text that cannot be converted should not be able to block the very action that would repair it.

Restoring needs two paths. Both begin with CancelEdit on the binding source, which drops values that are proposed but not committed. A row with an Original version then gets RejectChanges, which matters because writing the old values back column by column would leave the row marked as modified, and HasChanges would still report something to save. A newly added row must not get RejectChanges, because that would remove it from the table, and the dialog relies on having row 0. For that row I assign the remembered values instead, and it remains an added row waiting to be saved, just as it was after loading.

Take a stored cost with a unit price of 12.50. The user types 1250 and leaves the field. Today the row holds 1250 and the form looks the same as for an untouched cost. With this change the caption next to the price turns firebrick red, and pressing the button brings back 12.50, returns the caption to its normal colour and leaves the row unchanged, so there is nothing left to save.

Take a new cost as the second case. The calling code opens the dialog with an id of 0, so SafeLoad probably adds the defaulted row with Inland set to false. The user ticks Inland and moves on. Today the box is merely ticked. Afterwards its text is red, and restoring sets Inland to false again in the same added row. A description typed into such a row goes back to whatever it held at the start, including DBNull, because the remembered value is the raw column value.

After a restore, the controls have to show the row again, so I call ResetBindings(false) on the binding source and then refresh all the marks, since RejectChanges and CancelEdit do not raise ColumnChanged. At the end of AcceptChanges I take the starting values anew. The saved state is the sensible point of return from then on, and all marks disappear. The public properties are assigned before that and in the same way as now, so the code that copies UnitPrice, StartDate, TypeName and the others into its own rows gets what it gets today.

The button goes into the left part of FunctionPanel, since ButtonsPanel starts at x = 152. I keep it out of the tab order, because a person who fills the form by keyboard and then presses Enter must not land on it by accident, and I give it an access key instead. A tooltip explains the red captions. It needs a component container, which InitializeComponent now creates and the existing Dispose already releases.

A test should pin down the row states more than the colours. For a stored row, changing the price and restoring must leave the Unchanged state and the old price. For a new row, the same steps must leave exactly one row, still Added, with its starting values. After a save, restoring must return to the saved values and not to the earlier ones. The custom editors still have to be checked by hand, to confirm that their display follows when a half-typed value is replaced by an unchanged row value.

@@ -5,6 +5,8 @@
  * the table for Id, adding a defaulted row when none comes back. HasChanges flushes pending
  * control edits before asking the data set. AcceptChanges saves through the table adapter, then
  * copies the saved row and the combos' display texts into the public properties for the caller.
+ * The values present after loading or saving are remembered as start values: captions of fields
+ * that differ from them are coloured, and the restore button puts the start values back.
  */
 using System;
 using System.Data;
@@ -47,6 +49,30 @@
         private CheckBox costReportPerMonthCheckBox;
         private CheckBox unrelatedCheckBox;
         private CheckBox inlandCheckBox;
+        private System.Windows.Forms.Button restoreButton;
+        private System.Windows.Forms.ToolTip restoreToolTip;
+
+        private static readonly System.Drawing.Color ChangedColor = System.Drawing.Color.Firebrick;
+        private readonly TrackedField[] trackedFields;
+
+        /// <summary>
+        /// One column the user can edit, with the control that shows its caption and the value
+        /// the restore button goes back to.
+        /// </summary>
+        private sealed class TrackedField
+        {
+            public readonly string ColumnName;
+            public readonly System.Windows.Forms.Control Caption;
+            public readonly System.Drawing.Color NormalColor;
+            public object StartValue;
+
+            public TrackedField(string columnName, System.Windows.Forms.Control caption)
+            {
+                ColumnName = columnName;
+                Caption = caption;
+                NormalColor = caption.ForeColor;
+            }
+        }
 
         public SalesStorageCostDialog(int id, int orderItemId)
         {
@@ -63,6 +89,21 @@
             priceIntervalCombo.DataSource = IntervalTypeKind.NamesBindingSource;
             priceIntervalCombo.ValueMember = IntervalTypeKind.ValueMember;
             priceIntervalCombo.DisplayMember = IntervalTypeKind.DisplayMember;
+
+            // Also needs the controls from InitializeComponent. CostReportPerMonth is left out,
+            // because its check box is disabled and the user cannot change it here.
+            trackedFields = new[]
+            {
+                new TrackedField("TypeId", cLabel4),
+                new TrackedField("PriceInterval", cLabel5),
+                new TrackedField("StartDate", cLabel1),
+                new TrackedField("UnitPrice", cLabel2),
+                new TrackedField("Description", cLabel3),
+                new TrackedField("Inland", inlandCheckBox),
+                new TrackedField("Unrelated", unrelatedCheckBox)
+            };
+            salesStorageCostDataSet.SalesStorageCost.ColumnChanged += SalesStorageCostColumnChanged;
+            restoreButton.Click += RestoreButtonClick;
 
             ConnectionManager.SetConnection(this, SqlManager.Connection, 1000);
         }
@@ -86,6 +127,9 @@
                 newRow.Unrelated = false;
                 salesStorageCostDataSet.SalesStorageCost.AddSalesStorageCostRow(newRow);
             }
+
+            // After the defaults, so that a new row is compared with them and not with nothing.
+            RememberStartValues();
         }
 
         protected override void RejectChanges()
@@ -120,6 +164,9 @@
             // Names come from the combos' display text, not from the row.
             TypeName = typeIdCombo.Text;
             IntervalName = priceIntervalCombo.Text;
+
+            // From here on the saved values are the ones to go back to.
+            RememberStartValues();
         }
 
         protected override void Dispose(bool disposing)
@@ -129,6 +176,74 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Takes the current values of the edited row as start values, which clears every mark.
+        /// </summary>
+        private void RememberStartValues()
+        {
+            DataRow row = salesStorageCostDataSet.SalesStorageCost.Rows[0];
+            foreach (var field in trackedFields)
+            {
+                field.StartValue = row[field.ColumnName];
+                MarkField(field, row);
+            }
+        }
+
+        /// <summary>
+        /// Puts the start values back into the row and the controls, without closing the dialog.
+        /// </summary>
+        private void RestoreStartValues()
+        {
+            DataRow row = salesStorageCostDataSet.SalesStorageCost.Rows[0];
+
+            // Drops values that a control has written but that are not committed yet.
+            salesStorageCostBindingSource.CancelEdit();
+
+            if (row.HasVersion(DataRowVersion.Original))
+            {
+                // Makes a stored row unchanged again, so HasChanges finds nothing to save.
+                row.RejectChanges();
+            }
+            else
+            {
+                // RejectChanges would remove a row that was never saved, so its values are
+                // written back one by one.
+                foreach (var field in trackedFields)
+                {
+                    row[field.ColumnName] = field.StartValue;
+                }
+            }
+
+            salesStorageCostBindingSource.ResetBindings(false);
+
+            // CancelEdit and RejectChanges raise no ColumnChanged.
+            foreach (var field in trackedFields)
+            {
+                MarkField(field, row);
+            }
+        }
+
+        private static void MarkField(TrackedField field, DataRow row)
+        {
+            bool changed = !object.Equals(row[field.ColumnName], field.StartValue);
+            field.Caption.ForeColor = changed ? ChangedColor : field.NormalColor;
+        }
+
+        // Raised for every value a binding writes, also while the row is still being edited.
+        private void SalesStorageCostColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            foreach (var field in trackedFields)
+            {
+                if (field.ColumnName == e.Column.ColumnName)
+                    MarkField(field, e.Row);
+            }
+        }
+
+        private void RestoreButtonClick(object sender, EventArgs e)
+        {
+            RestoreStartValues();
         }
 
         private void InitializeComponent()
@@ -149,6 +264,9 @@
             costReportPerMonthCheckBox = new System.Windows.Forms.CheckBox();
             unrelatedCheckBox = new System.Windows.Forms.CheckBox();
             inlandCheckBox = new System.Windows.Forms.CheckBox();
+            components = new System.ComponentModel.Container();
+            restoreButton = new System.Windows.Forms.Button();
+            restoreToolTip = new System.Windows.Forms.ToolTip(components);
             FunctionPanel.SuspendLayout();
             DataPanel.SuspendLayout();
             ButtonsPanel.SuspendLayout();
@@ -161,6 +279,7 @@
             // 
             // FunctionPanel
             // 
+            FunctionPanel.Controls.Add(restoreButton);
             FunctionPanel.Location = new System.Drawing.Point(0, 177);
             FunctionPanel.Size = new System.Drawing.Size(336, 40);
             // 
@@ -334,6 +453,18 @@
             inlandCheckBox.TabIndex = 5;
             inlandCheckBox.Text = "Belföldi";
             inlandCheckBox.UseVisualStyleBackColor = true;
+            // 
+            // restoreButton
+            // 
+            restoreButton.CausesValidation = false;
+            restoreButton.Location = new System.Drawing.Point(12, 9);
+            restoreButton.Name = "restoreButton";
+            restoreButton.Size = new System.Drawing.Size(110, 23);
+            restoreButton.TabIndex = 10;
+            restoreButton.TabStop = false;
+            restoreButton.Text = "&Visszaállítás";
+            restoreButton.UseVisualStyleBackColor = true;
+            restoreToolTip.SetToolTip(restoreButton, "A pirossal jelölt mezők visszaállítása a kiinduló értékre");
             // 
             // SalesStorageCostDialog
             //
